A match has no way to finish. EndGame exists as a phase, but the state machine never moves into it, cannot say who won, still passes the turn there, and announces the phase again on every further step. It also only alternates between the first two players, so a third never gets a turn.

Let a player be knocked out. Turns should go round everyone still in, moving on at once if the active player falls. When at most one player remains, the match should end, announce EndGame once, expose the winner, and refuse further turns and phase steps. Two-player turn order must stay as it is.

The state machine knows how to move a match along but not how to finish one. The comment above NextState says it outright: EndGame has no case, so it stays put, yet the event still fires. No case I can see in the cycle leads there either. The only way in is for somebody to write the public currentGameState field, and that raises no event and records no result.

NextTurn has a related gap. It compares the caller's ID with the active one and never looks at the phase, so a match sitting in EndGame still counts turns and still raises OnTurnChanged. Its choice of next player is also hard-wired: if players[0] is active and there is more than one player, players[1] is next, and in every other case it is players[0]. No branch ever reaches players[2].

These belong together, because being knocked out only makes sense against a real turn order. If a player falls while two or more others are still in, the turn has to skip that seat from then on. If only one other is left, there is no turn to pass and the match is over. So I want one notion, the players still standing in seat order, and I want the first-player draw, the turn passing and the end of the match all to rest on it.

I keep the IDs of defeated players in a private list and derive the standing ones from PlayerController.players each time. The alternative is to remove the loser from PlayerController.players itself, but that list belongs to another class, and the field and the cards probably still need the loser's entry to show the board. Deriving the list also means a player who joins before the first turn is picked up without any extra bookkeeping here.

DefeatPlayer is the public entry point and returns a bool, in the same spirit as NextTurn: false means nothing happened. It refuses an ID that is not standing, which covers both an unknown player and one already knocked out, and it refuses everything once the phase is EndGame. Otherwise it records the defeat and looks at how many were standing just before. With two or fewer, the match ends and the winner is whoever is not the loser. With more, the turn passes only if the loser held it.

The order of those steps matters because the events run other code synchronously. A handler for OnTurnChanged could itself cause the next player to be defeated, for instance through an effect at the start of a turn. Recording the defeat before the turn passes means such a nested call counts correctly and ends the match if only one is left. For the same reason the winner and the phase are both set before OnStateChanged is raised, so a listener that reads winner on EndGame gets the final answer.

Passing the turn moves into a private PassTurn that takes the seat order to walk. DefeatPlayer hands it the order from before the defeat, still containing the loser, so the seat after the loser comes next rather than the first seat at the table. When the active ID is not in the order, IndexOf gives -1 and the next seat is 0, which matches what the old else branch does for an ID it does not recognise.

Take three players a, b and c in that order, with b active on turn 4. Today NextTurn("b") gives turn 5 and hands it to a, because b is not players[0]. With the new rotation it gives turn 5 and hands it to c, and c then passes to a on turn 6. If b is knocked out on turn 4 instead, c becomes active on turn 5 immediately, and after that play goes between c and a.

With two players nothing moves differently: a passes to b and b passes to a, and a lone player still gets the turn back. The battle rules tests check that the wrong ID is refused, that the right one makes the second player active, and that the count is then 1; all three still hold. SetRandomFirstPlayer now draws from the standing players, so someone knocked out before the first turn cannot be chosen; with nobody defeated it has the same range and the same seats as before.

I considered a separate event for the end of a match, but OnStateChanged already carries the phase, and both PlayerController and Card subscribe to it. An EndGame announcement followed by a look at winner is enough. For that to be dependable it has to come once, so NextState returns early in EndGame instead of raising the event again. The match server drives phases through NextState, so a stray step after the end becomes harmless there.

A few edges are deliberate. If the only player is defeated, the match ends with a null winner. Two simultaneous losses at a two-player table are not treated as a draw: the first call ends the match and the second returns false. A defeat that passes the turn leaves the phase alone, exactly as NextTurn does, so the caller still decides when to step it. An empty player list still makes NextTurn throw when the ID matches, though the exception now comes from the division by the count rather than from the index.

Tests should pin down the three-seat rotation including the wrap, the immediate pass when the active player falls, and the absence of a pass when someone else falls. They should also check that the last defeat sets winner, raises OnStateChanged exactly once with EndGame, and leaves both NextTurn and a repeated DefeatPlayer returning false with the turn count unchanged. Since the events are static, each such test has to unsubscribe its own handlers afterwards.

@@ -1,9 +1,11 @@
 /*
  * Keeps the match's turn count, active player ID and current phase, and announces changes through
  * two static events. The active player ID stays null until SetRandomFirstPlayer sets it, and
- * NextTurn only advances when the caller's ID equals it. NextState walks a fixed phase cycle and
- * raises OnStateChanged after every call.
+ * NextTurn only advances when the caller's ID equals it. DefeatPlayer takes a player out of the
+ * turn order and ends the match once at most one is left. NextState walks a fixed phase cycle and
+ * raises OnStateChanged after every call until the match is over.
  */
+using System.Collections.Generic;
 using NorriFen;
 using RalriRa;
 
@@ -26,42 +28,62 @@
 		private string _currentActivePlayer;
 		public string currentActivePlayer {get{ return _currentActivePlayer;}}
 
+		private readonly List<string> _defeatedPlayers = new List<string> ();
+
+		private string _winner;
+		public string winner {get{ return _winner;}}
+
 		public GameStateMachine(){
 			gameStateMachine = this;
 			currentGameState = GameStates.Start;
 		}
 
 		public string SetRandomFirstPlayer(){
-			return _currentActivePlayer = PlayerController.players [SynetroRandom.GetInRange (0, PlayerController.players.Count)].GetUserID ();
+			List<string> standing = StandingPlayers ();
+			return _currentActivePlayer = standing [SynetroRandom.GetInRange (0, standing.Count)];
 		}
 
 		/// <summary>
-		/// With players[0] active and a second player present, turn 3 becomes turn 4 with
-		/// players[1] active. Every other case, a lone player included, hands the turn to
-		/// players[0]. A mismatched ID changes nothing and returns false.
+		/// Hands the turn to the next standing player in the order of PlayerController.players,
+		/// wrapping round to the first. A lone player keeps the turn. A mismatched ID, or a match
+		/// that is over, changes nothing and returns false.
 		/// </summary>
 		public bool NextTurn(string userID){
-			if (currentActivePlayer == userID) {
-				_currentTurn++;
-				if(currentActivePlayer == PlayerController.players[0].GetUserID() && PlayerController.players.Count > 1){
-					_currentActivePlayer = PlayerController.players [1].GetUserID ();
-				} else {
-					_currentActivePlayer = PlayerController.players [0].GetUserID ();
-				}
-
-
-				if (OnTurnChanged != null) {
-					OnTurnChanged.Invoke(currentActivePlayer, currentTurn);
-				}
-
+			if (currentActivePlayer == userID && currentGameState != GameStates.EndGame) {
+				PassTurn (StandingPlayers ());
 				return true;
 			}
 			return false;
 		}
 
 		/// <summary>
+		/// Knocks a player out. With two or more others standing, the turn passes on if the player
+		/// held it. Otherwise the match ends and winner is the one left, or null if there is none.
+		/// An ID that is not standing, or a match that is over, changes nothing and returns false.
+		/// </summary>
+		public bool DefeatPlayer(string userID){
+			List<string> standing = StandingPlayers ();
+			if (currentGameState == GameStates.EndGame || !standing.Contains (userID)) {
+				return false;
+			}
+			_defeatedPlayers.Add (userID);
+
+			// standing still holds the loser here, so the turn passes to the seat after it
+			if (standing.Count <= 2) {
+				_winner = standing.Find (id => id != userID);
+				currentGameState = GameStates.EndGame;
+				if (OnStateChanged != null) {
+					OnStateChanged.Invoke (currentGameState);
+				}
+			} else if (currentActivePlayer == userID) {
+				PassTurn (standing);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// After Start, FirstDrawPhase and Mulligan, play loops MainPhase, EnergyPhase, DrawPhase.
-		/// EndGame has no case, so it stays put, yet the event still fires.
+		/// EndGame is final: it stays put and the event does not fire again.
 		/// </summary>
 		public void NextState(){
 			switch (currentGameState) {
@@ -83,6 +105,8 @@
 			case GameStates.DiscardPhase:
 				currentGameState = GameStates.MainPhase;
 				break;
+			case GameStates.EndGame:
+				return;
 			case GameStates.MainPhase:
 				currentGameState = GameStates.EnergyPhase;
 				break;
@@ -90,6 +114,25 @@
 			if (OnStateChanged != null) {
 				OnStateChanged.Invoke (currentGameState);
 			}
+		}
+
+		private void PassTurn(List<string> order){
+			_currentTurn++;
+			_currentActivePlayer = order [(order.IndexOf (_currentActivePlayer) + 1) % order.Count];
+			if (OnTurnChanged != null) {
+				OnTurnChanged.Invoke(currentActivePlayer, currentTurn);
+			}
+		}
+
+		private List<string> StandingPlayers(){
+			List<string> standing = new List<string> ();
+			for (int i = 0; i < PlayerController.players.Count; i++) {
+				string userID = PlayerController.players [i].GetUserID ();
+				if (!_defeatedPlayers.Contains (userID)) {
+					standing.Add (userID);
+				}
+			}
+			return standing;
 		}
 
 		public enum GameStates{
